When a project's clip-art associations hold an entry with no chassis id type or value, or with a type name the program does not know, the upgrade dies with a null reference or a bare argument error. Neither says which file or which entry is at fault, so a user with a damaged project cannot tell what to repair. Such an entry should stop the upgrade with an InvalidDataException whose message gives the associations file, the entry itself and what is wrong with it. Well-formed associations must upgrade exactly as they do now.

The loop over Association elements reads two attributes straight through `.Value`. If ChassisIdType or ChassisIdValue is absent, `association.Attribute(...)` returns null and the dereference throws a NullReferenceException. If the type is present but unknown, `Enum.Parse` throws an ArgumentException. The comment above those lines already admits both outcomes. Neither exception carries `associationsXmlFile`, although the variable is in scope at that point, so the context is lost exactly where it is known.

Take `<Association ChassisIdValue="00:11:22:33:44:55" />`. Today it gives a NullReferenceException, which reads like a bug in the program and not like a fault in the project. After the change it gives an InvalidDataException saying that this association, quoted in full, in the named file, has no ChassisIdType attribute. Take also an element with `ChassisIdType="not-a-type"`. Today `Enum.Parse` complains about that value but mentions neither the file nor the entry. Afterwards the message gives the file, the element and the value 'not-a-type'.

I considered skipping or dropping malformed entries so that the upgrade could continue. The loop does remove an association when no device matches, so there is a precedent of sorts, but the meaning is different. An unmatched association points at a device that is not in the project, whereas an unreadable one may point at a device that is there. Dropping it would silently lose a user's clip-art choice. The upgrade already stops on such input, and I keep that; only the explanation improves.

InvalidDataException fits because the fault lies in the file's contents and not in an argument the caller passed. It lives in System.IO, whose `Path` the class already uses, so no import is needed. The change of type is visible to anyone who catches the present exceptions. It still has to be checked that no caller relies on catching ArgumentException here, though that would probably be an accident if it did. I would rather not wrap the whole loop body in a broad catch, since that would also relabel failures that have nothing to do with a bad attribute.

For the type name I use `Enum.TryParse` without the ignore-case option, which accepts the same strings as the present `Enum.Parse` call. Matching stays case-sensitive, and an empty string is still rejected. A numeric string is still accepted even when no member has that number. That is arguably lax, but tightening it would reject files that upgrade today, so I leave it alone. A numeric string too large for the enum, which makes `Enum.Parse` throw an OverflowException, now falls into the same clear message as any other unknown type.

Order matters in two ways. The type is read and checked before the value, as now, so an entry with both faults reports the type first. Both reads also happen before the two `Remove` calls, which lets the message quote the element as it stands in the file. Quoting the element seems more useful than a position, because someone can search for the text directly. An empty ChassisIdValue is not a missing one, so it still goes to the `LldpChassisId` constructor as before; whatever that constructor thinks of odd values is outside this change.

A failure part-way through leaves the associations file untouched, because the document is saved only once the loop has finished. The clip-art pass also runs before device attachments are handled, so nothing has been moved when the exception appears. A user can therefore repair the entry and simply upgrade again. That is worth stating on `Upgrade` itself, along with the exception.

Tests should cover a missing ChassisIdType, a missing ChassisIdValue and an unknown type name. Each should assert an InvalidDataException whose message contains the file path and the offending attribute name, and that neither a save nor a directory move was requested. A case with one good entry followed by a bad one pins down that no partial result is written. An entry whose type differs only in letter case should keep failing.

@@ -31,6 +31,11 @@
             m_xmlIo = xmlIo;
         }
 
+        /// <summary>
+        /// Upgrades the clip-art associations first, then the folders. A clip-art association that
+        /// cannot be read stops the upgrade with an InvalidDataException before any folder has been
+        /// moved or deleted.
+        /// </summary>
         public void Upgrade(IProject project, String workingDirectory)
         {
             UpgradeClipArts(project, workingDirectory);
@@ -42,7 +47,8 @@
         /// Returns at once when the Cliparts folder is absent. Otherwise it rewrites every
         /// Association element in Associations.xml. Each element gets a DeviceId attribute in place
         /// of its chassis id attributes when a matching device exists, and is removed when none
-        /// does.
+        /// does. An element that lacks a chassis id attribute or has an unknown chassis id type
+        /// throws InvalidDataException, and the file is then left as it was.
         /// </summary>
         private void UpgradeClipArts(IProject project, String workingDirectory)
         {
@@ -57,10 +63,10 @@
             // which would disturb a live Elements enumeration.
             foreach (XElement association in associationsXml.Root.Elements("Association").ToList())
             {
-                // A missing attribute makes .Value throw, and so does a type name that Enum.Parse
-                // does not know.
-                var chassisIdType = (LldpChassisIdType)Enum.Parse(typeof(LldpChassisIdType), association.Attribute("ChassisIdType").Value);
-                var chassisIdValue = association.Attribute("ChassisIdValue").Value;
+                // Both values are read before either attribute is removed, so that an error message
+                // can quote the element as it stands in the file.
+                var chassisIdType = ReadChassisIdType(association, associationsXmlFile);
+                var chassisIdValue = ReadRequiredAttribute(association, "ChassisIdValue", associationsXmlFile);
                 var chassisId = new LldpChassisId(chassisIdType, chassisIdValue);
                 association.Attribute("ChassisIdType").Remove();
                 association.Attribute("ChassisIdValue").Remove();
@@ -86,6 +92,34 @@
             // If we modified the Xml, make sure we save it
             if (saveNeeded)
                 m_xmlIo.Save(associationsXmlFile, associationsXml);
+        }
+
+        /// <summary>
+        /// Reads the chassis id type of an association. The type name is case-sensitive.
+        /// </summary>
+        private LldpChassisIdType ReadChassisIdType(XElement association, String associationsXmlFile)
+        {
+            String typeName = ReadRequiredAttribute(association, "ChassisIdType", associationsXmlFile);
+            LldpChassisIdType chassisIdType;
+            if (!Enum.TryParse(typeName, out chassisIdType))
+            {
+                throw new InvalidDataException(String.Format(
+                    "The clip-art association {0} in '{1}' has the unknown ChassisIdType '{2}'.",
+                    association, associationsXmlFile, typeName));
+            }
+            return chassisIdType;
+        }
+
+        private String ReadRequiredAttribute(XElement association, String attributeName, String associationsXmlFile)
+        {
+            XAttribute attribute = association.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The clip-art association {0} in '{1}' has no {2} attribute.",
+                    association, associationsXmlFile, attributeName));
+            }
+            return attribute.Value;
         }
 
         private void UpgradeDeviceAttachments(IProject project, String workingDirectory)
